Once a pre-adjustment run ends, the bench shows each slot only as passed or not. Nothing tells the operator which step took a meter out, how long each step took, or whether the run was cancelled or aborted and in which step. The slot detail prompt shows only the raw message log, and nothing of the run is kept after the next Start. After each run, the log should summarise every step that ran. Each slot's detail prompt should open with its outcome. A plain-text report of the run should be saved in the program's folder so results can be traced later.

Today RunSequence walks the steps from Steps, calls RunStep for each, and after every step gathers the meters that are still enabled and now Failed. It unchecks them and appends them to a local list, `failed`. That list only serves the final pass, which ORs membership into each control's Failed flag. Which step a meter failed in is known at that moment and then thrown away, because `failed` is one flat list. The only trace left is the step's FailedMessage, and it goes out through pp.DebugMessage only when the run ends by cancel or abort.

The form side has the same gap. The continuation in btn_Start_Click logs an exception if there was one, hides the busy indicator and restores the buttons. After that the slots only show their colours. The detail prompt a slot opens through OnRequestDetails shows `ctl.GetLog()` and nothing more, so the operator has to read timestamps to guess where a meter dropped out. A cancelled run and a run aborted by the step look the same. When Start is pressed again, tb_Log is cleared and every slot is reset to unknown, so nothing of the previous run is left anywhere.

I want one record per step that ran: its name, how long RunStep took, which meters it unchecked, and whether the run ended in it and why. A small nested StepResult type holds that. RunSequence fills a list of them when the caller hands one in. I add it as an optional fourth parameter that defaults to null, and the method adds to it through `results?.Add`. The tests call RunSequence with three arguments and read only its bool, so they keep compiling and get the same result, and the final pass over the controls does not change. I considered returning the results instead of the bool, but the tests assert on that bool, and the existing comment already notes that btn_Start ignores it. The optional parameter is the least disruptive route.

For the step name I use `step.GetType().Name`. The only member of BaseProcess this code reads is FailedMessage, and that is a failure sentence, not a name. The type name is unambiguous and already separates the SP variants from their twins. That matters because the report should show which variant a one-path bench ran. Elapsed time comes from a Stopwatch started right before RunStep and stopped right after. RunStep returns at once on cancellation even while IsBusy is still true, so for the step a run was cancelled in, the time runs only until the cancel was seen. I state that in the comment on Elapsed instead of pretending it is the step's full duration.

The per-step failures are exactly `failedNow`. Because only meters that are still enabled are counted and each is unchecked right away, a meter appears in at most one StepResult, so "failed in X" is well defined. The StepResult is built before the cancel/abort check, which keeps the existing rule that a cancelled step still takes out the meters that failed in it. Inside that branch I mark the result as ended and record whether the cancellation source was signalled, before Aborted is forced to true. Without that, a cancel could not be told apart from an abort the step raised itself.

A slot's outcome is derived in one static helper, DescribeOutcome, so the log, the report and the prompt all say the same thing. If the slot is in some step's failed list, it failed in that step. Otherwise, if a step ended the run, it is not OK because the run was cancelled or aborted there. Otherwise, if the run threw, it is not OK because the run stopped by an error. Otherwise it passed if it is enabled and not Failed. That last test is what the final pass assigns to Ok when the run was not aborted, and a run that reached the end without breaking was not aborted. Using IsEnabled and Failed avoids reading Ok back. It also avoids a stale Ok after a faulted run, because Start resets Failed but not Ok. Thermometers never appear in a failed list, since RunSequence only inspects meterCtls, so they fall through to the run-level or final cases. That matches how the final pass treats them.

As an example, take a two-path run with both tests on, where slot 3 fails the flush after 182.4 seconds and the operator presses Stop during the amplitude test. Today the log shows "Flush failed" nowhere, only "Amplitude test failed" from the abort branch, and slots 3 and 5 both end up not OK. With the new code the log also gets "FlushProcess: 182 s, took out slot(s) 3" and a line for AmplitudeTestProcess ending in ", run cancelled here". Slot 3's prompt opens with "Failed in FlushProcess", and slot 5's with "Not OK, run cancelled in AmplitudeTestProcess".

For a one-path bench with both tests off, seven results come back, named PrepareTestProcess, LoginProcess, SPPreparationProcess, FlushProcess, SPTemperatureCalibrationProcess, PressureTestProcess and SPCompletionProcess. If every meter stays enabled, each slot reads "Passed".

The report text is built by a static BuildReport. It writes the start and end times, the path count and the two test flags from pp.Setting, and one line for how the sequence ended: failed with the base exception's message, aborted, or finished. Then come the step lines and one line per slot, with thermometers marked as such. I do not read pp.StatusLabel back, because the file only ever assigns it. Instead I repeat the same two texts from pp.Aborted. A static SaveReport creates the folder if needed and writes the text to a file named after the start time, down to the second. Two runs can still start within one second, because Start stays disabled only until the previous run has ended, and a run cancelled at once can end within that second. The folder sits under the base directory, like SettingsFile, and for the same reason: starting from elsewhere must not scatter reports.

Building and saving happen in the continuation before anything is queued to the UI. The continuation already runs on a pool thread, so the file write never stalls the window. The control flags read there were already read from a worker thread by RunSequence itself. A failed write must not leave the buttons disabled. I catch IOException and UnauthorizedAccessException around the save and log the message, since those are the failures a write to a folder can reasonably hit. The buttons are then restored inside UiInvoke exactly as before, and the existing comment about the continuation is adjusted to say what now happens on which thread.

The detail prompt reads a per-slot outcome dictionary that the continuation computes and hands over inside UiInvoke, so it is only written and read on the UI thread. Start sets it back to null. During a run and before the first one, the prompt therefore shows the log alone, as it does today, instead of a previous run's verdict. The lookup is keyed on the control instance, which is what the handler's closure already refers to.

The step summary goes into tb_Log through AddLog, one line per result, followed by the report's path. Because the continuation's UI action already runs on the UI thread, AddLog's inner UiInvoke runs directly, so the summary lines appear in order after any exception text. A "could not be saved" line is queued earlier from the pool thread and lands before them. The file header comment gets a sentence about the summary, the prompt and the report, so the overview stays true.

Tests should pin down three things. RunSequence with a results list gets one entry per step that ran, and an ended flag only on the last one when the run is cancelled. A meter that fails a step shows up in that step's entry and in no other. DescribeOutcome gives "Failed in ..." for such a meter and "Passed" for a clean slot after a full run. A form test could also check that the details prompt of a failed slot starts with its outcome after the run ends, and that a report file appears under the reports folder.

@@ -6,11 +6,15 @@
  * takes its steps from Steps and drives each one through RunStep, which polls the progress until
  * the step clears IsBusy or a cancel arrives. Events raised on worker threads reach the controls
  * through UiInvoke. The static helpers receive all their state as arguments, so they need no form.
+ * When a run ends, a summary of its steps goes to the log, the outcome of each slot heads its
+ * detail prompt, and a text report of the run is saved under Reports in the program's folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +42,12 @@
         internal static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PreAdjustmentSettings.json");
 
         /// <summary>
+        /// Where the report of each run is saved; like the settings file, it is resolved against
+        /// the program's base directory.
+        /// </summary>
+        internal static readonly string ReportFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
+
+        /// <summary>
         /// Filled once by the constructor and handed to the progress of every run.
         /// </summary>
         internal readonly PreAdjustmentSettingsContainer Setting;
@@ -53,6 +63,53 @@
         /// Stop does nothing before then.
         /// </summary>
         private ProcessProgress Progress;
+        /// <summary>
+        /// The outcome of each slot in the latest finished run, written and read on the UI thread
+        /// only. Start clears it, so while a run is going the detail prompts show the log alone.
+        /// </summary>
+        private Dictionary<MeterStateControl, string> LastOutcomes;
+
+        /// <summary>
+        /// What one step of a run did: how long it was waited for, which meters it took out, and
+        /// whether the run ended in it by a cancel or an abort.
+        /// </summary>
+        internal sealed class StepResult
+        {
+            internal StepResult(string name, TimeSpan elapsed, List<MeterStateControl> failed)
+            {
+                Name = name;
+                Elapsed = elapsed;
+                Failed = failed;
+            }
+
+            internal string Name { get; }
+            /// <summary>
+            /// Time until RunStep returned; after a cancel this is the time until the cancel was
+            /// seen, not until the step itself finished.
+            /// </summary>
+            internal TimeSpan Elapsed { get; }
+            /// <summary>
+            /// The meters this step unchecked; a meter appears in at most one step of a run.
+            /// </summary>
+            internal List<MeterStateControl> Failed { get; }
+            internal bool Ended { get; set; }
+            /// <summary>
+            /// Only meaningful when Ended: true for a cancel, false for an abort by the step.
+            /// </summary>
+            internal bool Cancelled { get; set; }
+        }
+
+        /// <summary>
+        /// The text of a slot's detail prompt: its outcome in the latest run, if there is one,
+        /// above its log.
+        /// </summary>
+        private string DetailsText(MeterStateControl ctl)
+        {
+            var log = ctl.GetLog();
+            return LastOutcomes != null && LastOutcomes.TryGetValue(ctl, out var outcome)
+                ? outcome + Environment.NewLine + Environment.NewLine + log
+                : log;
+        }
 
         public MainForm() : this(SettingsFile)
         {
@@ -85,7 +142,9 @@
                 ctl.SetChecked(true);
                 // The foreach variable is fresh on each pass, so each handler refers to its own
                 // slot.
-                ctl.OnRequestDetails += (s, e) => Prompt($"METER {ctl.Slot}", ctl.GetLog());
+                // After a run the prompt opens with the slot's outcome; before the first run and
+                // while a run is going it shows the log alone.
+                ctl.OnRequestDetails += (s, e) => Prompt($"METER {ctl.Slot}", DetailsText(ctl));
                 ctl.OnWatcherFailed += (s, e) => AddLog($"Temperature watch failed on slot {ctl.Slot}");
                 flp_Slots.Controls.Add(ctl);
             }
@@ -197,26 +256,36 @@
         /// <summary>
         /// Runs the steps one after the other until the end, an abort or a cancellation; a meter
         /// that fails a step is taken out of the later ones and stays failed. Each slot then shows
-        /// its state; after an abort none shows as passed.
-        /// </summary>
-        internal static bool RunSequence(ProcessProgress pp, List<MeterStateControl> meterCtls, List<MeterStateControl> tempMeterCtls)
+        /// its state; after an abort none shows as passed. When results is given, it receives one
+        /// entry per step that ran, in order, including the step the run ended in.
+        /// </summary>
+        internal static bool RunSequence(ProcessProgress pp, List<MeterStateControl> meterCtls, List<MeterStateControl> tempMeterCtls, List<StepResult> results = null)
         {
             // Keeps every meter that failed any step, so the final pass marks it failed whatever
             // its Failed flag says by then.
             var failed = new List<MeterStateControl>();
             foreach (var step in Steps(pp.Setting))
             {
+                var watch = Stopwatch.StartNew();
                 RunStep(step, pp, meterCtls, tempMeterCtls);
+                watch.Stop();
                 // Only meters that are still enabled count, so a meter unchecked after an earlier
                 // step is not added again.
                 var failedNow = meterCtls.Where(c => c.IsEnabled && c.Failed).ToList();
                 failedNow.ForEach(c => c.SetChecked(false));
                 failed.AddRange(failedNow);
+                // The type name tells the SP variants from their twins in the summary.
+                var result = new StepResult(step.GetType().Name, watch.Elapsed, failedNow);
+                results?.Add(result);
                 // This check comes after the failures are recorded, so a cancelled step still
                 // takes out the meters that failed in it. Setting Aborted here makes a cancel end
                 // the run exactly as an abort does.
                 if (pp.CancellationSource.IsCancellationRequested || pp.Aborted)
                 {
+                    // Read before Aborted is forced, so the result still tells a cancel from an
+                    // abort.
+                    result.Ended = true;
+                    result.Cancelled = pp.CancellationSource.IsCancellationRequested;
                     pp.DebugMessage(step.FailedMessage);
                     pp.Aborted = true;
                     break;
@@ -252,6 +321,85 @@
             }
         }
 
+        /// <summary>
+        /// One line on a step of a run, for example "FlushProcess: 182 s, took out slot(s) 3".
+        /// </summary>
+        internal static string DescribeStep(StepResult result)
+        {
+            var line = $"{result.Name}: {(int)result.Elapsed.TotalSeconds} s";
+            if (result.Failed.Count > 0)
+            {
+                line += ", took out slot(s) " + string.Join(", ", result.Failed.Select(c => c.Slot));
+            }
+            if (result.Ended)
+            {
+                line += result.Cancelled ? ", run cancelled here" : ", run aborted here";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// How a slot came out of a run. A meter taken out by a step names that step; otherwise a
+        /// cancel, an abort or an exception makes the slot not OK, and after a complete run it
+        /// passed if it is still enabled and not failed, as the final pass of RunSequence decides.
+        /// </summary>
+        internal static string DescribeOutcome(MeterStateControl ctl, List<StepResult> results, bool finished)
+        {
+            var takenOut = results.FirstOrDefault(r => r.Failed.Contains(ctl));
+            if (takenOut != null)
+            {
+                return $"Failed in {takenOut.Name}";
+            }
+            var ended = results.LastOrDefault(r => r.Ended);
+            if (ended != null)
+            {
+                return $"Not OK, run {(ended.Cancelled ? "cancelled" : "aborted")} in {ended.Name}";
+            }
+            if (!finished)
+            {
+                return "Not OK, run stopped by an error";
+            }
+            return ctl.IsEnabled && !ctl.Failed ? "Passed" : "Not OK";
+        }
+
+        /// <summary>
+        /// The text of a run's report: when it ran, the settings that shape the sequence, how it
+        /// ended, one line per step that ran and one line per slot, thermometers after meters.
+        /// </summary>
+        internal static string BuildReport(DateTime started, ProcessProgress pp, List<StepResult> results, List<MeterStateControl> meterCtls, List<MeterStateControl> tempMeterCtls, Exception error)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Run started {started:yyyy-MM-dd HH:mm:ss}, ended {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            text.AppendLine($"{pp.Setting.NumberOfPaths} path(s), amplitude test {(pp.Setting.doAmplTest ? "on" : "off")}, offset test {(pp.Setting.doOffsetTest ? "on" : "off")}");
+            text.AppendLine(error != null ? "Sequence failed: " + error.GetBaseException().Message : pp.Aborted ? "Sequence aborted" : "Sequence finished");
+            text.AppendLine();
+            text.AppendLine("Steps:");
+            foreach (var result in results)
+            {
+                text.AppendLine("  " + DescribeStep(result));
+            }
+            text.AppendLine();
+            text.AppendLine("Slots:");
+            foreach (var ctl in meterCtls.Concat(tempMeterCtls))
+            {
+                var kind = tempMeterCtls.Contains(ctl) ? " (thermometer)" : "";
+                text.AppendLine($"  Slot {ctl.Slot}{kind}: {DescribeOutcome(ctl, results, error == null)}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the report under its start time, creating the folder on first use, and returns
+        /// the file's path. Start stays disabled for a whole run, so two runs never share a name.
+        /// </summary>
+        internal static string SaveReport(string folder, DateTime started, string report)
+        {
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, $"PreAdjustment-{started:yyyyMMdd-HHmmss}.txt");
+            File.WriteAllText(file, report);
+            return file;
+        }
+
         private void btn_Start_Click(object sender, EventArgs e)
         {
             // Start is disabled first, so a second click cannot begin another run on the same
@@ -259,6 +407,8 @@
             btn_Start.Enabled = false;
             btn_Stop.Enabled = true;
             tb_Log.Clear();
+            // The previous run's outcomes would be wrong for a slot that is being tested again.
+            LastOutcomes = null;
             foreach (var ctl in MeterCtls.Concat(TempMeterCtls))
             {
                 ctl.Failed = false;
@@ -307,16 +457,38 @@
                     pp.TempretureSelected = true;
                 }));
             };
-            // The continuation runs on a pool thread, so it goes through UiInvoke. The buttons are
-            // restored whether the sequence finished, aborted or threw, and an exception only
-            // reaches the log, wrapped in an AggregateException.
-            Task.Run(() => RunSequence(pp, MeterCtls, TempMeterCtls)).ContinueWith(t => UiInvoke(() =>
-            {
-                if (t.IsFaulted) AddLog(t.Exception.ToString());
-                pb_Busy.Visible = false;
-                btn_Start.Enabled = true;
-                btn_Stop.Enabled = false;
-            }));
+            var results = new List<StepResult>();
+            var started = DateTime.Now;
+            // The continuation runs on a pool thread. The outcomes and the report are made there,
+            // so the file write never holds up the window, and the controls are touched only
+            // through UiInvoke. The buttons are restored whether the sequence finished, aborted or
+            // threw, or the report could not be saved, and an exception only reaches the log,
+            // wrapped in an AggregateException.
+            Task.Run(() => RunSequence(pp, MeterCtls, TempMeterCtls, results)).ContinueWith(t =>
+            {
+                var finished = !t.IsFaulted;
+                var outcomes = MeterCtls.Concat(TempMeterCtls).ToDictionary(c => c, c => DescribeOutcome(c, results, finished));
+                var report = BuildReport(started, pp, results, MeterCtls, TempMeterCtls, t.Exception);
+                string file = null;
+                try
+                {
+                    file = SaveReport(ReportFolder, started, report);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AddLog($"Report could not be saved: {ex.Message}");
+                }
+                UiInvoke(() =>
+                {
+                    if (t.IsFaulted) AddLog(t.Exception.ToString());
+                    LastOutcomes = outcomes;
+                    results.ForEach(r => AddLog(DescribeStep(r)));
+                    if (file != null) AddLog($"Report saved to {file}");
+                    pb_Busy.Visible = false;
+                    btn_Start.Enabled = true;
+                    btn_Stop.Enabled = false;
+                });
+            });
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
